Titles and category names from different servers often differ only in accents or character forms. One provider writes "Amélie", another "Amelie". One sends a precomposed "é", another an "e" followed by a combining accent. Some use full-width letters or ligatures. Today these never share a merge key, so the same film shows up as two cards and the same category appears twice. The name key that drives category merging and cross-source title folding should ignore accents and compatibility forms. Plain ASCII keys must stay exactly as they are now, and distinct kana sounds must stay distinct.

Every merging decision in `Merge` goes through `Key`. Categories collapse when their keys match in `byName`. Items fold onto an earlier card from another source when their keys match in `itemByName`. `Key` walks the raw string one UTF-16 char at a time. It keeps whatever `char.IsLetterOrDigit` accepts, lowercases it with `char.ToLowerInvariant`, and turns every other run of characters into a single space between kept runs. That handles punctuation and spacing differences well. Anything that is a different code point for the same visible letter slips through.

Take "Amélie" from two servers. With the precomposed U+00E9 the key is "amélie". With "e" plus U+0301 the "e" is kept, but the combining accent is not a letter or digit, so it sets `pending` and the key becomes "ame lie". A third server that writes plain "Amelie" gives "amelie". These are three keys for one title, so in a multi-source merge the item never folds as an alternate, and a category named "Séries" next to one named "Series" never collapses. Full-width Latin such as "Ｐｏｋｅｍｏｎ" passes `IsLetterOrDigit` and stays full-width, so it matches nothing either.

The fix belongs in `Key` alone, because both merge paths already depend on it. I plan to run the name through Unicode compatibility decomposition (FormKD) first, then skip non-spacing marks while walking the result. KD rather than D matters here. Canonical decomposition splits accents off, but only compatibility decomposition maps full-width letters, the "ﬁ" ligature and Arabic presentation forms to their plain letters. A skipped mark must be neither kept nor treated as a separator. Otherwise the decomposed accent would still split "Pokémon" into "poke mon". With the skip, all three spellings of the earlier example give "amelie". A merge of part A holding "Amélie" and part B, under another source id, holding "Amelie" then yields one card with B's copy in `Alternates`. Today it yields two cards.

One collision I do not want is the kana voicing marks. Under decomposition "ガ" becomes "カ" plus U+3099. Dropping that mark would make two differently pronounced Japanese titles share a key, and one would vanish into the other's alternates. So U+3099 and U+309A are not dropped. They count as word characters, so "ガ" keys to "カ" followed by the mark, the same for every source that sends it either composed or decomposed. Other non-spacing marks are dropped. That includes Arabic short vowels, which is the behaviour I want because providers are inconsistent about writing them. Spacing combining marks keep acting as separators exactly as they do now. That is consistent across sources, and changing it would fold Indic titles that really differ.

I considered stripping accents only for Latin bases, or keeping a hand-made table of accented letters. Both are larger and always incomplete. I also considered adding an option flag to `Merge` that switches folding on. But the loose key is already the whole point of `Key`: the comment about "English | العربية" versus "English/العربية" shows the intent is to equate stylistic variants. Accent and width variants belong to the same category of difference. A flag would also force `CatalogLibraryCache` and every caller to opt in to what is really a correction.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate, and so does `IsNormalized`. A title truncated mid-pair by a provider must not break the whole library build. So a small helper tries the normalization and falls back to the raw name, which is then keyed exactly as it would be without folding. The helper first checks `IsNormalized(FormKD)`, so the common ASCII name returns the same instance without allocating a new string.

Plain ASCII is already in FormKD, and no ASCII character is a mark. So "  The-Office! " still gives "the office", and every existing ASCII key is byte-for-byte unchanged. The empty-key rule in `Merge` keeps working: a name made only of marks and punctuation still keys to "" and never merges. `CategoryId`, `ShortId` and the single-empty-source pass-through are untouched. The lone-part pass-through means a single-server user sees no difference at all. The display name stored in `catNames` and on each `Category` is still the first-seen original text, because only the key is folded. The composed ids that `LibraryMerge` splits on `Separator` do not involve `Key`, so that format is unchanged.

Some side effects of KD are acceptable. "½" currently keys as a separator. It now decomposes to "1", a fraction slash and "2", giving "1 2". Superscript "²" becomes "2". Both are consistent across providers, which is all a key needs. Hangul syllables decompose into jamo, which are letters, so Korean titles get longer keys but still compare equal to themselves. The comments need updating: the class header should say that names are compared ignoring accents and compatibility forms, and the note above `Key` should add the folding. `System.Globalization` is needed for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` comes from the `System.Text` import already present.

Tests should pin several things. "Amélie" in precomposed and decomposed forms, plus "Amelie", should all give "amelie". Full-width "Ｐｏｋéｍｏｎ" should give "pokemon". The existing "the office" case must stay. "ガ" and "カ" must give different keys. A string containing a lone surrogate must return a key instead of throwing. A two-source `Merge` should fold "Amélie" from one source onto "Amelie" from the other as an alternate, and should collapse categories "Séries" and "Series" into one.

@@ -1,9 +1,11 @@
 namespace SelbeNor.Core.Xtream;
 
+using System.Globalization;
 using System.Text;
 
 // Cross-source library assembly: takes a library per source and yields ONE library.
-// Categories with the same normalized display name collapse into one, and category ids
+// Categories with the same normalized display name (case, punctuation, accents and
+// full-width or ligature forms ignored) collapse into one, and category ids
 // are composed as "{source-short-id}~{local-id}" so ids from different servers never
 // collide. Items keep their own ids, take their source and merged category id, and a
 // title seen again under a different source folds onto the existing card as an
@@ -96,13 +98,20 @@
 
     // Lowercase letters and digits only, collapsed separators — equal after a
     // provider flipped its title style from "English | العربية" to "English/العربية".
+    // Accents and compatibility forms fold too, so "Ａｍéｌｉｅ" and "Amelie" share a key.
     public static string Key(string name)
     {
-        var sb = new StringBuilder(name.Length);
+        // Compatibility decomposition splits "é" into "e" plus a combining accent and turns
+        // full-width letters or the ligature "ﬁ" into plain ones; the marks are then skipped.
+        var text = Decompose(name);
+        var sb = new StringBuilder(text.Length);
         var pending = false;
-        foreach (var c in name)
+        foreach (var c in text)
         {
-            if (char.IsLetterOrDigit(c)) // deliberately wider than ASCII a-z0-9
+            // A dropped mark is neither kept nor a separator, so "Pokémon" gives "pokemon",
+            // not "poke mon".
+            if (IsDroppedMark(c)) continue;
+            if (char.IsLetterOrDigit(c) || IsKanaVoicing(c)) // deliberately wider than ASCII a-z0-9
             {
                 // Spaces go only between kept runs, so "  The-Office! " becomes "the office".
                 if (pending && sb.Length > 0) sb.Append(' ');
@@ -116,4 +125,27 @@
         }
         return sb.ToString();
     }
+
+    // Ill-formed text, such as a lone surrogate from a truncated title, cannot be normalized;
+    // it is keyed as it stands, without folding, rather than failing the whole merge.
+    private static string Decompose(string name)
+    {
+        try
+        {
+            return name.IsNormalized(NormalizationForm.FormKD)
+                ? name
+                : name.Normalize(NormalizationForm.FormKD);
+        }
+        catch (ArgumentException)
+        {
+            return name;
+        }
+    }
+
+    // Combining marks a title key ignores: accents, Arabic short vowels and the like. The kana
+    // voicing marks stay, since "ガ" and "カ" are different sounds, not styled spellings of one.
+    private static bool IsDroppedMark(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark && !IsKanaVoicing(c);
+
+    private static bool IsKanaVoicing(char c) => c is '\u3099' or '\u309A';
 }
